The five buses in the driving scene all come out the same size. Every bus body is 10 long and 2.5 wide, and the wheels, driver camera, headlight, steering wheel and damage collider sit at fixed offsets. Only the mass grows with the bus index, so choosing a different bus changes little that a player can see or feel. I want the buses to grow in size from the first to the fifth, with every part placed to match its own body. The middle bus should stay exactly as it is today.

BusPrefab builds all five buses from one method and takes only an index. Inside, the body's BoxCollider is fixed at a size of (2.5, 2, 10) with its centre at (0, 1.6, 0). The DriverCamera sits at (-0.6, 2.2, 4), the Spotlight at (0, 1.5, 5) and the SteeringWheel at (-0.6, 1.8, 4.2). Each wheel collider gets x = ±1.1 and z = ±3.5, and the DamageCollider box is (2.7, 2, 10.2). None of these numbers depend on index. The only visible per-bus value near them is the Rigidbody mass, 5000 + 1000 * index. So Bus1 and Bus5 have the same shape and differ in weight.

That is the gap. A game with five buses to pick from should have buses that look and handle differently, and size is the most obvious difference. A longer bus has a longer wheelbase, so it turns wider. Its damage box is bigger, so it is easier to scrape against the railing. Its driver camera also sits further forward. The builder already has the index in hand, so it can supply this difference without touching the callers.

The numbers are scattered literals, but they are not independent. Each one is an offset from the body's ends or sides. With half the length at 5 and half the width at 1.25:
- the wheels sit 1.5 in from each end (5 − 1.5 = 3.5) and 0.15 in from each side (1.25 − 0.15 = 1.1);
- the Spotlight sits right at the nose (z 5);
- the driver camera sits 1 behind the nose and 0.65 in from the left side (1.25 − 0.65 = 0.6);
- the steering wheel sits 0.8 behind the nose (4.2);
- the damage box is the body plus 0.2 in each direction.

Once I write them as offsets from half the length and half the width, any size places everything consistently. With these formulas a 10 by 2.5 body gives back exactly today's values.

I'll keep the sizes in two small static tables next to the other static prefab fields. busLengths holds { 8, 9, 10, 11, 12 } and busWidths holds { 2.3, 2.4, 2.5, 2.5, 2.6 }. Index 2, which is Bus3, keeps 10 by 2.5, so that bus is unchanged. I prefer tables over a formula on the index, the way mass is done. The lengths grow evenly, but the widths don't, and a table lets someone retune one bus without changing the others.

I also considered passing the size into BusPrefab as parameters. The only call site is the loop that fills busPrefabs, and it passes just i. Parameters would push the table into BusGameScene, far from the code that uses it, and every call would have to agree on the same numbers. The builder already decides mass from the index, so deciding size there as well is consistent.

At the top of BusPrefab I'll read length and width for the index and compute halfLength and halfWidth. The body collider becomes (width, 2, length). The camera and steering wheel take their x from 0.65 − halfWidth, and the camera, light and steering wheel take their z from halfLength minus the same offsets as today. The wheel line becomes a sign times (halfWidth − 0.15) for x and a sign times (halfLength − 1.5) for z. The damage box becomes (width + 0.2, 2, length + 0.2). The lambdas capture the locals, which is fine because the builder runs them right away, as it does for every other Add call here.

Here are two buses worked through. For Bus3 the new lines give:
- wheels at x ±1.1 and z ±3.5;
- camera at (-0.6, 2.2, 4), light at z 5, steering wheel at z 4.2;
- colliders of 10 and 10.2.
These are the values the present code hard-codes for every bus.

For Bus1 (8 by 2.3) the present code still gives the same 10-long box, but the new lines give:
- wheels at x ±1.0 and z ±2.5, so a wheelbase of 5 instead of 7;
- camera at (-0.5, 2.2, 3), light at z 4;
- body box (2.3, 2, 8) and damage box (2.5, 2, 8.2).

For Bus5 (12 by 2.6) the new lines give:
- wheels at x ±1.15 and z ±4.5;
- camera at z 5, light at z 6;
- damage box (2.8, 2, 12.2).

Height stays the same on purpose. Keeping the body 2 high with the centre at 1.6 leaves the driver camera height, the CentreOfMass at 0.8 and the ThunderCloud placement all valid. It also keeps the change to footprint only, which is what handling depends on. Taller buses would also raise questions about centre of mass and roll, and the AntiRoll pairs are tuned for them as they are. That is a separate piece of work.

Several parts of the world need a check against the new sizes. Level starts are 15 apart along z, so even the 12-long bus fits between neighbouring starts, although probably only one bus is placed per level anyway. The road is 20 wide, so a 2.6-wide bus has room. The garage has a front and a back trigger 6 apart. GarageDetector probably wants the bus to touch both, and the shortest body at 8 still covers that span, as do the damage boxes. Checkpoint and tunnel triggers are 2 deep and span the road, so any length crosses them.

The wheel meshes should follow the colliders. As far as I recall, the mesh objects are built in the same loop from the same x and z, so they move with the colliders without a separate change. That still has to be checked when the loop is touched. Wheel radius and suspension stay the same for all buses. Friction and springs are per wheel, and the heavier buses already get more mass.

Other parts stay as they are: mass, the prefab names Bus1 to Bus5, the child order the builder comment lists, and everything BusDataBase receives. Scenes.Register is what the host program and the effects tests call, and it keeps working the same way. It needs no new argument, because the sizes come from inside BusPrefab. Only the shapes and offsets inside each prefab change.

The header comment currently says the five buses come "from one builder". I'll extend it to say they grow in size. I'll also add a line to the BusPrefab comment saying that parts are placed relative to the ends and sides, so the next person doesn't put fixed numbers back.

A test should build the scene and check two things. First, Bus3's body collider is (2.5, 2, 10) and its DriverCamera is at (-0.6, 2.2, 4). Second, the body collider's z size strictly increases from Bus1 to Bus5. For each bus, the front wheels should sit at halfLength − 1.5, the damage box should be 0.2 bigger than the body in x and z, and the Spotlight should sit exactly at the front face. Checking these relations, rather than only absolute numbers, lets the tables be retuned later without breaking the test.

@@ -1,5 +1,5 @@
-// The driving scene (BusGameScene) with its prefabs (five buses from one builder, the storm's bolt,
-// spark, light and thunder sound), and the LightningGun scene.
+// The driving scene (BusGameScene) with its prefabs (five buses of growing size from one builder, the
+// storm's bolt, spark, light and thunder sound), and the LightningGun scene.
 // World: a road along +z (top y 0, x -10..10, z -200..1000), rough ground at x 12..60 (a gap at
 // x 10..12), a railing at x -10.75, water at x -45..-25 near z 300, Checkpoint_001..023 at z 40..920,
 // the garage at z 620, the tunnel from z 700 to 730 (a trigger at each end), the finish at z 960;
@@ -14,6 +14,9 @@
 	public const float UiX = 1000, MapX = 3000;
 	static Transform[] busPrefabs;
 	static Transform sparkPrefab, lightPrefab, boltPrefab;
+	// Per bus, smallest first: body length (along z) and width (along x). Bus3 keeps the old 10 by 2.5.
+	static readonly float[] busLengths = { 8, 9, 10, 11, 12 };
+	static readonly float[] busWidths = { 2.3f, 2.4f, 2.5f, 2.5f, 2.6f };
 
 	static void BusGameScene()
 	{
@@ -239,12 +242,16 @@
 	// One bus: root child 0 the body, 1 the damage collider, 2 "AudioSource" (one-shot sounds).
 	// Body children: 0 wheel colliders (each with a TerrainDetector child), 1 wheel meshes, 2 weather
 	// (snow, rain with the thunder cloud), 3 CentreOfMass, 4 DriverCamera, 5 Spotlight, 6 SteeringWheel.
+	// The body size comes from busLengths and busWidths; wheels, cameras, light and colliders sit
+	// relative to its ends and sides.
 	static GameObject BusPrefab(int index)
 	{
+		float length = busLengths[index], width = busWidths[index];
+		float halfLength = length / 2, halfWidth = width / 2;
 		var root = Build.Obj("Bus" + (index + 1));
 		var body = Build.Obj("Bus", root.transform, 0, 0, 0, "Bus");
 		body.Add<Rigidbody>(r => r.mass = 5000 + 1000 * index);
-		body.Add<BoxCollider>(c => { c.size = new Vector3(2.5f, 2, 10); c.center = new Vector3(0, 1.6f, 0); });
+		body.Add<BoxCollider>(c => { c.size = new Vector3(width, 2, length); c.center = new Vector3(0, 1.6f, 0); });
 		body.Add<AudioSource>();
 		body.Add<CheckPoints>();
 		body.Add<GarageDetector>();
@@ -252,16 +259,16 @@
 		var meshes = Build.Obj("WheelMeshes", body.transform);
 		var weather = Build.Obj("Weather", body.transform);
 		var com = Build.Obj("CentreOfMass", body.transform, 0, 0.8f, 0);
-		Build.Obj("DriverCamera", body.transform, -0.6f, 2.2f, 4).Add<Camera>();
-		Build.Obj("Spotlight", body.transform, 0, 1.5f, 5).Add<Light>();
-		Build.Obj("SteeringWheel", body.transform, -0.6f, 1.8f, 4.2f, "SteeringWheel");
+		Build.Obj("DriverCamera", body.transform, 0.65f - halfWidth, 2.2f, halfLength - 1).Add<Camera>();
+		Build.Obj("Spotlight", body.transform, 0, 1.5f, halfLength).Add<Light>();
+		Build.Obj("SteeringWheel", body.transform, 0.65f - halfWidth, 1.8f, halfLength - 0.8f, "SteeringWheel");
 
 		string[] names = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
 		var wheels = new WheelCollider[4];
 		var wheelMeshes = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
-			float x = i % 2 == 0 ? -1.1f : 1.1f, z = i < 2 ? 3.5f : -3.5f;
+			float x = (i % 2 == 0 ? -1 : 1) * (halfWidth - 0.15f), z = (i < 2 ? 1 : -1) * (halfLength - 1.5f);
 			var wheel = Build.Obj(names[i], colliders.transform, x, 0.5f, z);
 			wheels[i] = wheel.Add<WheelCollider>(w =>
 			{
@@ -300,7 +307,7 @@
 
 		var damage = Build.Obj("DamageCollider", root.transform);
 		damage.Add<Rigidbody>();
-		damage.Add<BoxCollider>(c => { c.size = new Vector3(2.7f, 2, 10.2f); c.center = new Vector3(0, 1.6f, 0); });
+		damage.Add<BoxCollider>(c => { c.size = new Vector3(width + 0.2f, 2, length + 0.2f); c.center = new Vector3(0, 1.6f, 0); });
 		damage.Add<DamageOnCollision>();
 
 		var sounds = Build.Obj("AudioSource", root.transform);
